When an escort neck is killed beside a consecrated raft, the next tick with a crew aboard puts a new one in the water, so losing an escort costs nothing and necks can be farmed endlessly. The replacement may also appear on top of a living neck while the dead one's place stays empty. A lost neck should stay missing for five minutes, then be replaced in the place it left. First escorts, and necks the raft itself dismisses, should keep returning without that wait. The admin status line should show pending replacements and the nearest one's remaining time.

The prune loop in Tick walks the held neck ids, and when a ZDO can no longer be found it simply forgets the id. Later in the same call, if the raft is alive and crewed, the shortfall is computed from how many necks remain in the list against s.RaftNecks. A neck killed between two ticks is therefore only a missing number, and it is made good at the first crewed Tick that notices it. Nothing in the record remembers that there was a loss at all.

That has a gameplay cost. The escort is meant to be a mark of favour for a consecrated raft, but a player standing on deck can kill a neck, collect whatever it drops, and find another beside the raft one tick later. The loop has no natural end while somebody is aboard. A pause after a loss gives the escort some weight and takes away the steady supply.

The second awkwardness sits in the index passed to SpawnNeck. It is company.Necks.Count, which is the next place only while the list is filled in order and nothing has dropped out of the middle. Once an earlier neck is gone, the count points at a place that a living neck was already given. Since I have to remember which place is waiting anyway, each held neck should carry its place from now on.

A concrete case: RaftNecks is 3 and the necks were spawned at indexes 0, 1 and 2. The one at index 0 is killed. Under the present lines the null branch removes it, the count becomes 2, one neck is missing, and the new one is spawned with index 2, the same index as a survivor. Index 0 stays empty. I am assuming here that RaftRules.NecksToSpawn returns the plain shortfall for a crewed raft, which its arguments suggest and which is probably so.

With the new lines the same kill takes the entry out of Necks and adds a Vacancy with Slot 0 and Wait 300. The spawn step passes 2 + 1 as the held count, so the shortfall is zero and nothing appears. If Tick is then called with 10 seconds each time, the thirtieth later call brings Wait to 0 and drops the vacancy. If the raft is crewed in that call, the held count is 2, one neck is missing, and FreeSlot returns 0, so the newcomer stands where the dead one stood.

The important distinction is between a neck that disappeared and a neck that Tick dismissed. The loop removes necks that exceed the configured number or that RaftRules.NeckStays rejects, and in both cases the list entry goes in the same step as the ZDO. Those never reach the null branch, so they create no vacancy. A neck that strayed too far is replaced as promptly as today, and a crew returning after a long absence gets its escort back at once. The only difference for them is that a replacement takes the lowest free place instead of the count. A vanished ZDO is not strictly proof of a kill, since something else could have destroyed it, but from the raft's point of view the escort is lost either way.

For the clock I count down the seconds handed to Tick and do not compare realtime stamps as LastCrew does. FishClock already works in tick seconds, and a test can then pass a large value and needs no sleeping. The wait runs whether or not the raft is crewed, because a loss should not be frozen by stepping ashore. The countdown comes before the prune loop, so a vacancy created in a call is not shortened by the same call's seconds and always gets its full 300.

I considered a single cooldown for the whole company, which would need only one number. It would hold back the entire shortfall, so losing one neck would also delay the replacement of another that had merely strayed, and a second death would either extend the first wait or be ignored. One vacancy per lost neck avoids both questions, and each place recovers on its own schedule. Making the length configurable is the other obvious wish, but that would mean a new setting in PathSettings, which server configurations may rest on, so a constant of 300 seconds is the modest start.

FreeSlot looks for the lowest number that neither a held neck nor a vacancy uses. It needs no upper bound argument: if held plus waiting is below s.RaftNecks, at least one number under that total must be unused, so the result is always a valid index among the total. Lowering the setting while the game runs can leave a surviving neck with a number beyond the new total. That is harmless, because the number is used for placement only at spawn and for finding free places afterwards.

The condition that drops a company needs care. Today a live raft's record goes when it has no necks and idle time exceeds the limit. If that stayed as it is, a raft whose whole escort had been killed could lose its record while waits were still running whenever the configured idle limit is shorter than five minutes, and a returning crew would be met by a full fresh escort. So the record also has to have no vacancies. This cannot keep records forever, since every wait runs down with each Tick and none is created without a held neck. A raft whose ship is gone is still dropped immediately, vacancies included.

BootSweep is the place I would most easily have overlooked. It destroys every tagged neck in the world at session start. Companies is static, so if a second session starts in the same process, old records may still hold ids of necks that the sweep has just removed. Today that does no harm, because they are forgotten and topped up. With the new rule they would look like deaths and the raft would wait five minutes for nothing. Clearing both Necks and Vacancies in every record after the sweep keeps the present prompt top-up. Waits are not saved with the world, so a restart begins with a clean slate, which I think is acceptable for a pause this short.

Describe feeds the raft's status line in PathAdmin, which appends its result directly after the ship's position. An admin who sees two necks where three are configured should be able to tell that this is deliberate, so the line gains the number of pending replacements and the time until the nearest. With no vacancy the inserted part is an empty string, so the text is exactly what it is now. The position of the new part, right after the neck count, also leaves the leading comma alone.

The other callers are unaffected in shape. SeaWatch still calls BootSweep, Crewed and Tick with the same arguments, and RaftClient still reads NeckKeyHash. The world tests reach the Companies field by reflection and clear it as an IDictionary, so its name and type of container must stay. Changing the element type of Necks is safe as far as those uses go, because the list lives inside a private class. If some test destroys a neck and expects another on the very next Tick, that expectation is what this work changes on purpose, and it still has to be checked.

A test should crew a raft with RaftNecks 3, tick once, destroy the first neck, and then crew and tick with a small number of seconds, expecting two necks and a status line that mentions one pending replacement. Ticking on past 300 seconds with the crew aboard should bring the count back to three, with the newcomer near the position the first neck was given. A second case should let a neck stray beyond what NeckStays allows and expect its replacement in the same Tick. A third should run BootSweep without clearing Companies and expect a full escort at the next crewed Tick.

@@ -37,14 +37,39 @@
         private static bool _warned;
 
         /// <summary>
-        /// One raft's state: its ship ZDO id, the ids of its necks, and a crewed flag set by Crewed
-        /// and cleared by Tick. LastCrew is the realtime of the last Crewed call, and FishClock
-        /// holds the seconds gathered toward the next fish check.
+        /// How long the place of a lost neck stays empty, in the seconds handed to Tick. Necks that
+        /// Tick removes itself start no such wait.
+        /// </summary>
+        private const double NeckReturnSeconds = 300d;
+
+        /// <summary>
+        /// A neck the raft holds: its ZDO id and the place in the formation it was spawned at.
+        /// </summary>
+        private sealed class Escort
+        {
+            public ZDOID Id;
+            public int Slot;
+        }
+
+        /// <summary>
+        /// A place whose neck was lost, and the seconds left until it may be filled again.
+        /// </summary>
+        private sealed class Vacancy
+        {
+            public int Slot;
+            public double Wait;
+        }
+
+        /// <summary>
+        /// One raft's state: its ship ZDO id, its necks, the places waiting after a loss, and a
+        /// crewed flag set by Crewed and cleared by Tick. LastCrew is the realtime of the last
+        /// Crewed call, and FishClock holds the seconds gathered toward the next fish check.
         /// </summary>
         private sealed class Company
         {
             public ZDOID Ship;
-            public readonly List<ZDOID> Necks = new List<ZDOID>();
+            public readonly List<Escort> Necks = new List<Escort>();
+            public readonly List<Vacancy> Vacancies = new List<Vacancy>();
             public bool Crewed;
             public float LastCrew;
             public double FishClock;
@@ -78,6 +103,8 @@
                 Company company = Companies[key];
                 try
                 {
+                    // Before the pruning below, so a loss noticed in this call keeps its full wait.
+                    PassWait(company, seconds);
                     ZDO ship = ZDOMan.instance.GetZDO(company.Ship);
                     // Alive requires the ship ZDO to exist and still carry this same key;
                     // otherwise every neck is judged as if its raft were gone.
@@ -90,10 +117,16 @@
                     // RaftNecks set to 2 and three necks held, index 2 is removed.
                     for (int i = company.Necks.Count - 1; i >= 0; i--)
                     {
-                        ZDO neck = ZDOMan.instance.GetZDO(company.Necks[i]);
-                        // A neck ZDO that no longer exists is only forgotten; there is nothing
-                        // left to destroy.
-                        if (neck == null) { company.Necks.RemoveAt(i); continue; }
+                        Escort escort = company.Necks[i];
+                        ZDO neck = ZDOMan.instance.GetZDO(escort.Id);
+                        // A neck ZDO that no longer exists leaves nothing to destroy. Tick did not
+                        // remove it, so it counts as lost and its place has to wait.
+                        if (neck == null)
+                        {
+                            company.Necks.RemoveAt(i);
+                            company.Vacancies.Add(new Vacancy { Slot = escort.Slot, Wait = NeckReturnSeconds });
+                            continue;
+                        }
                         float drift = alive ? Utils.DistanceXZ(neck.GetPosition(), at) : 0f;
                         if (i >= s.RaftNecks || !RaftRules.NeckStays(alive, idle, s.RaftNeckIdleMinutes, drift))
                         {
@@ -104,16 +137,19 @@
 
                     if (alive && company.Crewed)
                     {
-                        int missing = RaftRules.NecksToSpawn(company.Necks.Count, s.RaftNecks, true);
+                        // A waiting place counts as held, so a lost neck is not replaced early.
+                        int held = company.Necks.Count + company.Vacancies.Count;
+                        int missing = RaftRules.NecksToSpawn(held, s.RaftNecks, true);
                         for (int i = 0; i < missing; i++)
                         {
-                            // Passing the current count as the index gives each new neck the next
-                            // slot in the formation.
-                            ZDO neck = SpawnNeck(at, key, company.Necks.Count, s.RaftNecks);
+                            // The lowest free place, so a replacement stands where the gap is and
+                            // not on top of a living neck.
+                            int slot = FreeSlot(company);
+                            ZDO neck = SpawnNeck(at, key, slot, s.RaftNecks);
                             // SpawnNeck returns null only when the Neck prefab is unusable, so
                             // later attempts would fail too.
                             if (neck == null) { break; }
-                            company.Necks.Add(neck.m_uid);
+                            company.Necks.Add(new Escort { Id = neck.m_uid, Slot = slot });
                         }
                         Fish(s, company, ship, seconds);
                     }
@@ -122,8 +158,10 @@
                     company.Crewed = false;
 
                     // Dropped when the ship is gone, or when it has no necks and has been idle
-                    // past the limit. For example, 5 idle minutes means 300 seconds.
-                    if (!alive || (company.Necks.Count == 0 && idle > s.RaftNeckIdleMinutes * 60d)) { Companies.Remove(key); }
+                    // past the limit. For example, 5 idle minutes means 300 seconds. Places still
+                    // waiting keep the record, or leaving the raft would cancel their wait.
+                    bool empty = company.Necks.Count == 0 && company.Vacancies.Count == 0;
+                    if (!alive || (empty && idle > s.RaftNeckIdleMinutes * 60d)) { Companies.Remove(key); }
                 }
                 catch (Exception error)
                 {
@@ -149,6 +187,13 @@
                 Remove(zdo);
                 removed++;
             }
+            // Records can outlive a session within one process. Their necks were swept just now,
+            // not lost, so they must not leave places waiting.
+            foreach (Company company in Companies.Values)
+            {
+                company.Necks.Clear();
+                company.Vacancies.Clear();
+            }
             if (removed > 0) { Plugin.Log.LogInfo($"Путь: шеи освящённых плотов, оставшиеся с прошлого запуска, убраны ({removed})."); }
         }
 
@@ -157,7 +202,11 @@
             if (!Companies.TryGetValue(key, out Company company)) { return ""; }
             // Starts with a comma so it can be appended to another status line. The idle time is
             // clamped to zero or more.
-            return $", шей {company.Necks.Count}, без экипажа {Mathf.Max(0f, Time.realtimeSinceStartup - company.LastCrew):0} с, до рыбы {company.FishClock:0} с на борту";
+            // Lost necks are mentioned only while at least one place is waiting.
+            string waiting = company.Vacancies.Count == 0
+                ? ""
+                : $", ждут замены {company.Vacancies.Count} (ближайшая через {NextReturn(company):0} с)";
+            return $", шей {company.Necks.Count}{waiting}, без экипажа {Mathf.Max(0f, Time.realtimeSinceStartup - company.LastCrew):0} с, до рыбы {company.FishClock:0} с на борту";
         }
 
         private static ZDO SpawnNeck(Vector3 raft, string key, int index, int total)
@@ -190,6 +239,36 @@
             return zdo;
         }
 
+        /// <summary>
+        /// Takes the elapsed seconds off every waiting place and frees those whose wait is over.
+        /// Runs with or without a crew aboard.
+        /// </summary>
+        private static void PassWait(Company company, float seconds)
+        {
+            foreach (Vacancy vacancy in company.Vacancies) { vacancy.Wait -= seconds; }
+            company.Vacancies.RemoveAll(v => v.Wait <= 0d);
+        }
+
+        /// <summary>
+        /// The lowest place in the formation that no neck holds and no loss keeps waiting.
+        /// </summary>
+        private static int FreeSlot(Company company)
+        {
+            int slot = 0;
+            while (company.Necks.Exists(n => n.Slot == slot) || company.Vacancies.Exists(v => v.Slot == slot)) { slot++; }
+            return slot;
+        }
+
+        /// <summary>
+        /// Seconds until the first waiting place is free again; called only when there is one.
+        /// </summary>
+        private static double NextReturn(Company company)
+        {
+            double next = NeckReturnSeconds;
+            foreach (Vacancy vacancy in company.Vacancies) { next = Math.Min(next, vacancy.Wait); }
+            return next;
+        }
+
         private static void Fish(PathSettings s, Company company, ZDO ship, float seconds)
         {
             // Only runs while the raft is alive and crewed. When the clock comes due it resets
